After SaveJobWorkDetail writes a job-work row, the caller has no way to learn which detail ID the row received or which fine weight was posted to profit for it. Both values are lost when the method returns, so a caller that wants to show or total them must query again or repeat the formula and its rounding. Each row passed in should be able to report both figures after a complete save, and should report zero for both when it has not been saved or when its latest save failed partway. Existing calls and everything written must stay the same.

SaveJobWorkDetail returns void and keeps its two interesting results in locals. retID is declared at the top of the method and FineWt is calculated in the middle, and neither outlives the call. FineWt is passed to objProfit.UpdateProfit, so the exact figure that reaches profit exists only for a moment inside this method.

A caller that wants the fine weight therefore has to repeat the formula, and the rounding makes that easy to get wrong. Take Weight 1.001, LessWt 0, Melting 50 and Wastage 0. The formula gives 0.5005, and Math.Round to three places uses banker's rounding, so profit receives 0.500. A screen or report that rounds midpoints away from zero would show 0.501 for the same row. Today nothing on the row contradicts that. With the new lines, the row's SavedFineWt is 0.500, because it is assigned from the same FineWt variable that UpdateProfit receives.

I put the results on obj as two read-only properties, SavedDetailID and SavedFineWt. JobWorkReceipt.SaveRecord calls the method on a separate JobWorkReceiptDetail and passes each row from its list as obj, so results stored on this would land on the helper instance and be overwritten by the next row. Stored on obj, they stay with the row they describe, and whoever holds the list can read them after the save. The summary already says that the method works on the fields of obj and not of this instance, so this follows the existing convention.

Returning the ID from the method would be the obvious alternative. It would carry only one of the two figures, though, and SaveRecord would have to collect the values itself before its own caller could use them. Out parameters would break the existing call. With properties, the signature stays as it is and SaveRecord needs no change. The properties have no setter, since only a save should decide their values. The method can still assign the private fields of obj because it belongs to the same class.

The time of assignment matters. If I stored the ID as soon as it was known, an exception from SaveJWLessItem would leave a row that claims to be saved although its less items are incomplete. I therefore assign both fields after the less-item loop. I also clear them at the start, because the same object can be saved twice. Suppose a row holds SavedDetailID 41 and SavedFineWt 0.500 from an earlier save, and the next save throws in the loop. The row then reports 0 and 0 instead of the old pair.

One limit remains. The method works inside dbTrans, which the caller owns, so a rollback after this method returns leaves the values on the row. This method cannot detect that, and I state it in the property comment so that nobody treats the ID as proof of a commit. A fine weight of zero is also a legitimate result, for example when Melting and Wastage are both zero, so SavedDetailID is the one to check when asking whether a row was saved.

The parameters sent to the database, the arguments to UpdateProfit and the order of the writes are untouched. A null obj still fails with a NullReferenceException, only slightly earlier, at the point where the fields are cleared. Two new public properties could appear as extra columns if some grid generates its columns from this class. That is probably not the case, but it still has to be checked.

A test should save a row with the 1.001 figures and expect SavedFineWt to be 0.500 and SavedDetailID to match the stored row. It should also check that the instance on which the method is called keeps zero in both properties when obj is a different object. A further case should make the less-item write fail on a previously saved row and expect both properties to be zero. A row with an empty LessItemList should still report both figures, since the assignments stand after the loop and not inside it.

@@ -15,14 +15,43 @@
     public class JobWorkReceiptDetail : JobWorkDetail
     {
         private FentaNiaLib.DAL.GenericDAL GenericDAL = new FentaNiaLib.DAL.GenericDAL();
+        private Int64 savedDetailID = 0;
+        private decimal savedFineWt = 0;
+
+        /// <summary>
+        /// Detail ID this row received in its last complete save, or 0 if it has not been saved
+        /// or its latest save failed. The transaction belongs to the caller, so a rollback after
+        /// SaveJobWorkDetail returns does not clear this value.
+        /// </summary>
+        public Int64 SavedDetailID
+        {
+            get { return savedDetailID; }
+        }
+
+        /// <summary>
+        /// Fine weight posted to profit for this row in its last complete save, already rounded.
+        /// Zero is also a valid fine weight, so check SavedDetailID to see if the row was saved.
+        /// </summary>
+        public decimal SavedFineWt
+        {
+            get { return savedFineWt; }
+        }
 
         /// <summary>
         /// Writes the fields of obj, not of this instance, under receipt JWID.
+        /// When every write has succeeded, obj.SavedDetailID and obj.SavedFineWt hold the results;
+        /// if a write throws, both are 0.
         /// </summary>
         public void SaveJobWorkDetail(Int64 JWID, JobWorkReceiptDetail obj, DbTransaction dbTrans, bool AddEdit)
         {
             Int64 retID = 0;
             int i = 0;
+
+            // Clear the results of an earlier save, so that a failure below cannot leave old
+            // values on the row.
+            obj.savedDetailID = 0;
+            obj.savedFineWt = 0;
+
             DbParameter[] paramArray = new DbParameter[14];
             paramArray[i++] = GenericDAL.PrepareParameter("JWID", DbType.Int64, JWID);
             paramArray[i++] = GenericDAL.PrepareParameter("SrNo", DbType.Int32, obj.SrNo);
@@ -56,6 +85,8 @@
             // at exact midpoints.
             FineWt = ((obj.Weight - obj.LessWt) * (obj.Melting + obj.Wastage)) / 100;
             FineWt = Math.Round(FineWt, 3);
+            // The same rounded value is kept for obj.SavedFineWt at the end of this method.
+
             // Profit receives positive figures here; JobWorkReceipt.DeleteJobWork later passes
             // negated figures with the same code 6.
             objProfit.UpdateProfit(6, obj.ItemID, obj.Weight, obj.LessWt, FineWt, obj.TotalRs, dbTrans);
@@ -74,6 +105,10 @@
                 objdsJobWorkReceipt.SaveJWLessItem(paramArray1, dbTrans);
             }
 
+            // Set only now, so that a row never reports a save whose less items are incomplete.
+            obj.savedDetailID = retID;
+            obj.savedFineWt = FineWt;
+
         }
 
         public DataTable GetJobWorkDetailForProfit(Int64 JWID)
